The home page search cannot be trusted to say what it found. One matching FMEA with an empty or unreadable key date stops the whole search: the remaining matches are missing, yet the user is told "No FMEAs found." above a partly filled grid. A search that really matches nothing says nothing at all.

List every match whatever its key date holds, leaving the date blank when there is none and showing the stored text when it is not a date. Say "No FMEAs found." only when nothing matched, and report a failed search as an error that may have left the list incomplete. Other columns and row order stay as they are.

The search handler has one message, "No FMEAs found.", and it sits in the catch. So the text appears when something throws, and never because a search came back empty. That is the wrong way round: a user who searches for a word that matches nothing sees a cleared grid and no explanation, while a user whose search broke halfway is told that nothing exists, even with rows in front of them.

The easiest way to break it is the key date. Every place that fills a row ends with Convert.ToDateTime on the KeyDate column followed by ToShortDateString. A database null arrives as DBNull, and Convert.ToDateTime throws on that; it also throws on text that does not parse as a date. Nothing catches this per row, so one such record ends the entire search.

Take a first pass that returns FMEAs 11, 12, 13 and 14, where 12 has a null key date. Today 11 is listed in full, then a row is added for 12 and filled up to PreparedBy, then the conversion throws. The grid holds two rows, the second with an empty date, 13 and 14 are never read, the pass over the user's own FMEAs never starts, and the box says "No FMEAs found." With the new lines all four rows are listed, 12 has an empty date cell, the later pass runs, and no message appears.

Now take a search text that matches nothing in any pass. Today no reader yields a row, no exception occurs, and the handler finishes silently. Under the new lines icount is still 0 after both branches, so the user gets "No FMEAs found." with the same caption and information icon as before. The wording finally describes the case it is shown for.

The date handling could be patched where it stands, but it stands in eight places: the two first passes, the two per-user passes, and four in the custom field search. All eight do the same thing with the same grid columns and the same source columns; only the variable holding the record differs. Mending the date eight times would leave eight chances for one of them to drift, so I want a single routine that turns a matched record into a grid row.

The obstacle to sharing is that the records come in two shapes. The OleDb branches and the first SqlClient pass read from an open reader, while the other SqlClient passes walk DataRow objects from a buffered table. A reader can be taken as IDataRecord, which has the same string indexer as DataRow but no common type with it. I use two thin overloads that pull out the six column values and a third that does the filling. A delegate taking a column name would also work, but plain overloads read more like the rest of this form and need no new import, since System.Data is already there.

I considered making every branch buffer into a DataTable so that one overload would do. That would change how the OleDb branches read and when their readers are finished with, which has nothing to do with the problem. The readers, their order and their Close calls stay as they are around each row.

For the date itself, a real DateTime goes straight to ToShortDateString, which gives the same string as today. Anything else is turned to text and tried with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does for a string, so a date stored as text still comes out in short form. If it does not parse, the stored text is shown. DBNull becomes an empty string, so a null gives a blank cell. I keep the cell value a string in every case, so that a column sort does not meet mixed types.

I prefer showing unreadable text to blanking it. A blank cell would look the same as a missing date and would hide that something odd is stored, whereas the raw text tells the user which FMEA to correct.

The row index changes role slightly. At present icount says which row to fill, relying on Rows.Add having created exactly that index. Rows.Add returns the index of the row it creates, so the shared routine uses that. The increments after each row remain, and icount becomes what the handler now needs, a count of matches over all passes. I do not use dgvFMEA.Rows.Count for this, because that count would include the blank entry row if the grid allows users to add rows. The comment at the counter has to be rewritten accordingly.

The catch stays broad, since a query error, a missing column or a user ID setting that is not a number should still not bring the form down. Its text becomes "Unable to complete the search. The list may be incomplete." with an error icon. The second sentence matters because rows listed before the failure stay in the grid. There is one small side effect: the six values are read before the row is created, so a missing column no longer leaves a half-filled row behind.

The user ID case deserves a look, because it has its own comment. In the header field search that setting is parsed after the first pass, and if it is not a number the catch is reached with the first pass already listed. That used to claim no FMEAs were found; it will now report an unfinished search, which is true. The comment there says that the catch reports no FMEAs, so it must change too.

The handler is also called directly from another part of the home page, as btn_FindNow_Click(sender, e). The signature is untouched, so that call compiles and runs as before, but it too will now show a box when nothing matches. It is probably a shortcut for pressing the button, in which case that is what one wants; I still have to check that it does not fire on every keystroke.

A test should pin down a null key date in the middle of a result, with the rows after it still listed and no message; a key date stored as non-date text, shown as stored; an ordinary date, still in short form; an empty result, giving the information message once; and a query that throws, giving the error message and not the other one. The null date is worth repeating for the custom field search and for both databases, because the branches still loop separately. A type code of "D" should still read "Design FMEA" and anything else "Process FMEA".

@@ -65,10 +65,10 @@
         {
             try
             {
-                // icount is the index of the next row to fill. The grid is cleared first and every
-                // match is appended with Rows.Add, so after three matches icount is 3 and the
-                // fourth Rows.Add creates row 3. The counter is shared by all passes, so later
-                // passes append after earlier ones.
+                // icount counts the rows listed so far. The grid is cleared first and every match
+                // is appended by AddSearchResultRow, so later passes append after earlier ones.
+                // The counter is shared by all passes; if it is still 0 at the end, nothing
+                // matched.
                 int icount = 0;
                 dgvFMEA.Rows.Clear();
                 // The first three cmbSearchIn entries are fixed header fields searched by column
@@ -100,27 +100,7 @@
                         OleDbDataReader drSearch = con.searchFMEA(sSrhFld, sSrhStr);
                         while (drSearch.Read())
                         {
-                            // Each match is appended as a blank row and then filled cell by cell
-                            // through icount, so the cell names used here must exist as grid
-                            // columns.
-                            dgvFMEA.Rows.Add();
-                            dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = drSearch["FmeaID"];
-                            string srecFMEATYPE = drSearch["FMEAType"].ToString();
-                            // Only a type code of exactly "D" is shown as a design FMEA; every
-                            // other value, including an empty one, is labelled a process FMEA.
-                            if (srecFMEATYPE == "D")
-                                dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                            else
-                                dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                            dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = drSearch["FmeaNo"];
-                            // Stored text is passed back through ReplaceUnderscore_SingleQuotes
-                            // before display, the counterpart of the conversion applied on save.
-                            dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(drSearch["FmeaDescription"].ToString());
-                            dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(drSearch["PreparedBy"].ToString());
-                            // KeyDate is shown as a short date string in the current culture; a
-                            // null or non-date value throws and ends the search in the catch
-                            // below.
-                            dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(drSearch["KeyDate"]).ToShortDateString();
+                            AddSearchResultRow(drSearch);
                             icount = icount + 1;
                         }
                         drSearch.Close();
@@ -132,25 +112,15 @@
                         SqlDataReader drSearch = sqlcon.searchFMEA(sSrhFld, sSrhStr);
                         while (drSearch.Read())
                         {
-                            dgvFMEA.Rows.Add();
-                            dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = drSearch["FmeaID"];
-                            string srecFMEATYPE = drSearch["FMEAType"].ToString();
-                            if (srecFMEATYPE == "D")
-                                dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                            else
-                                dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                            dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = drSearch["FmeaNo"];
-                            dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(drSearch["FmeaDescription"].ToString());
-                            dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(drSearch["PreparedBy"].ToString());
-                            dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(drSearch["KeyDate"]).ToShortDateString();
+                            AddSearchResultRow(drSearch);
                             icount = icount + 1;
                         }
                         drSearch.Close();
                     }
 
                     // The user ID setting must parse as an int; otherwise the second pass never
-                    // runs and the catch reports no FMEAs, while rows from the first pass stay in
-                    // the grid.
+                    // runs and the catch reports an unfinished search, while rows from the first
+                    // pass stay in the grid.
                     int currentUserID = int.Parse(Properties.Settings.Default.UserID.ToString());
                     if (Properties.Settings.Default.Database == "AccessDB")
                     {
@@ -165,17 +135,7 @@
                             OleDbDataReader drSearch = con.searchFMEANR(FmeaID, sSrhFld, sSrhStr);
                             while (drSearch.Read())
                             {
-                                dgvFMEA.Rows.Add();
-                                dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = drSearch["FmeaID"];
-                                string srecFMEATYPE = drSearch["FMEAType"].ToString();
-                                if (srecFMEATYPE == "D")
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                                else
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                                dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = drSearch["FmeaNo"];
-                                dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(drSearch["FmeaDescription"].ToString());
-                                dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(drSearch["PreparedBy"].ToString());
-                                dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(drSearch["KeyDate"]).ToShortDateString();
+                                AddSearchResultRow(drSearch);
                                 icount = icount + 1;
                             }
                             drSearch.Close();
@@ -206,17 +166,7 @@
                             tblsearches.Load(drSearch);
                             foreach (DataRow tblsearches1 in tblsearches.Rows)
                             {
-                                dgvFMEA.Rows.Add();
-                                dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = tblsearches1["FmeaID"];
-                                string srecFMEATYPE = tblsearches1["FMEAType"].ToString();
-                                if (srecFMEATYPE == "D")
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                                else
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                                dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = tblsearches1["FmeaNo"];
-                                dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(tblsearches1["FmeaDescription"].ToString());
-                                dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(tblsearches1["PreparedBy"].ToString());
-                                dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(tblsearches1["KeyDate"]).ToShortDateString();
+                                AddSearchResultRow(tblsearches1);
                                 icount = icount + 1;
                             }
                             drSearch.Close();
@@ -246,17 +196,7 @@
                             OleDbDataReader drvaules = con.searchRFMEA_CustomFields(FmeaID);
                             while (drvaules.Read())
                             {
-                                dgvFMEA.Rows.Add();
-                                dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = drvaules["FmeaID"];
-                                string srecFMEATYPE = drvaules["FMEAType"].ToString();
-                                if (srecFMEATYPE == "D")
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                                else
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                                dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = drvaules["FmeaNo"];
-                                dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(drvaules["FmeaDescription"].ToString());
-                                dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(drvaules["PreparedBy"].ToString());
-                                dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(drvaules["KeyDate"]).ToShortDateString();
+                                AddSearchResultRow(drvaules);
                                 icount = icount + 1;
                             }
                             drvaules.Close();
@@ -277,17 +217,7 @@
                                     OleDbDataReader drNRCFFMEA = con.searchNRFMEA_CustomFields(fmeaids);
                                     while (drNRCFFMEA.Read())
                                     {
-                                        dgvFMEA.Rows.Add();
-                                        dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = drNRCFFMEA["FmeaID"];
-                                        string srecFMEATYPE = drNRCFFMEA["FMEAType"].ToString();
-                                        if (srecFMEATYPE == "D")
-                                            dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                                        else
-                                            dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                                        dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = drNRCFFMEA["FmeaNo"];
-                                        dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(drNRCFFMEA["FmeaDescription"].ToString());
-                                        dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(drNRCFFMEA["PreparedBy"].ToString());
-                                        dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(drNRCFFMEA["KeyDate"]).ToShortDateString();
+                                        AddSearchResultRow(drNRCFFMEA);
                                         icount = icount + 1;
                                     }
                                     drNRCFFMEA.Close();
@@ -313,17 +243,7 @@
                             tblvalues.Load(drvaules);
                             foreach (DataRow tblvalues1 in tblvalues.Rows)
                             {
-                                dgvFMEA.Rows.Add();
-                                dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = tblvalues1["FmeaID"];
-                                string srecFMEATYPE = tblvalues1["FMEAType"].ToString();
-                                if (srecFMEATYPE == "D")
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                                else
-                                    dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                                dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = tblvalues1["FmeaNo"];
-                                dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(tblvalues1["FmeaDescription"].ToString());
-                                dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(tblvalues1["PreparedBy"].ToString());
-                                dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(tblvalues1["KeyDate"]).ToShortDateString();
+                                AddSearchResultRow(tblvalues1);
                                 icount = icount + 1;
                             }
                             // The user's FMEA ID list is fetched and buffered again for every
@@ -343,17 +263,7 @@
                                     tblNRFmeas.Load(drNRCFFMEA);
                                     foreach (DataRow tblnrsfmea in tblNRFmeas.Rows)
                                     {
-                                        dgvFMEA.Rows.Add();
-                                        dgvFMEA.Rows[icount].Cells["dgv_FmeaID"].Value = tblnrsfmea["FmeaID"];
-                                        string srecFMEATYPE = tblnrsfmea["FMEAType"].ToString();
-                                        if (srecFMEATYPE == "D")
-                                            dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Design FMEA";
-                                        else
-                                            dgvFMEA.Rows[icount].Cells["FMEAType"].Value = "Process FMEA";
-                                        dgvFMEA.Rows[icount].Cells["FmeaNo"].Value = tblnrsfmea["FmeaNo"];
-                                        dgvFMEA.Rows[icount].Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(tblnrsfmea["FmeaDescription"].ToString());
-                                        dgvFMEA.Rows[icount].Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(tblnrsfmea["PreparedBy"].ToString());
-                                        dgvFMEA.Rows[icount].Cells["KeyDate"].Value = Convert.ToDateTime(tblnrsfmea["KeyDate"]).ToShortDateString();
+                                        AddSearchResultRow(tblnrsfmea);
                                         icount = icount + 1;
                                     }
                                     drNRCFFMEA.Close();
@@ -363,14 +273,67 @@
                         drFieldValues.Close();
                     }
                 }
+
+                // Only a search that ran to the end without listing a row reports that nothing
+                // was found.
+                if (icount == 0)
+                    MessageBox.Show("No FMEAs found.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // Any exception in the search, whether a parse failure, a missing column or a
                 // query error, ends with this message; rows already added before the failure
-                // remain in the grid.
-                MessageBox.Show("No FMEAs found.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // remain in the grid, so the user is told that the list may be incomplete.
+                MessageBox.Show("Unable to complete the search. The list may be incomplete.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Appends a search match to the grid from the current record of an open reader.
+        /// </summary>
+        private void AddSearchResultRow(IDataRecord drMatch)
+        {
+            AddSearchResultRow(drMatch["FmeaID"], drMatch["FMEAType"], drMatch["FmeaNo"], drMatch["FmeaDescription"], drMatch["PreparedBy"], drMatch["KeyDate"]);
+        }
+
+        /// <summary>
+        /// Appends a search match to the grid from a row of a buffered result set.
+        /// </summary>
+        private void AddSearchResultRow(DataRow drMatch)
+        {
+            AddSearchResultRow(drMatch["FmeaID"], drMatch["FMEAType"], drMatch["FmeaNo"], drMatch["FmeaDescription"], drMatch["PreparedBy"], drMatch["KeyDate"]);
+        }
+
+        /// <summary>
+        /// Appends one row to the grid and fills it with the column values of a search match.
+        /// </summary>
+        private void AddSearchResultRow(object oFmeaID, object oFmeaType, object oFmeaNo, object oFmeaDesc, object oPreparedBy, object oKeyDate)
+        {
+            // KeyDate is shown as a short date string in the current culture. A null gives an
+            // empty cell and a value that is no date is shown as stored, so neither ends the
+            // search.
+            string sKeyDate = oKeyDate.ToString();
+            DateTime dtKeyDate;
+            if (oKeyDate is DateTime)
+                sKeyDate = ((DateTime)oKeyDate).ToShortDateString();
+            else if (DateTime.TryParse(sKeyDate, out dtKeyDate))
+                sKeyDate = dtKeyDate.ToShortDateString();
+
+            // The cell names used here must exist as grid columns.
+            DataGridViewRow dgvrMatch = dgvFMEA.Rows[dgvFMEA.Rows.Add()];
+            dgvrMatch.Cells["dgv_FmeaID"].Value = oFmeaID;
+            // Only a type code of exactly "D" is shown as a design FMEA; every other value,
+            // including an empty one, is labelled a process FMEA.
+            if (oFmeaType.ToString() == "D")
+                dgvrMatch.Cells["FMEAType"].Value = "Design FMEA";
+            else
+                dgvrMatch.Cells["FMEAType"].Value = "Process FMEA";
+            dgvrMatch.Cells["FmeaNo"].Value = oFmeaNo;
+            // Stored text is passed back through ReplaceUnderscore_SingleQuotes before display,
+            // the counterpart of the conversion applied on save.
+            dgvrMatch.Cells["FmeaDesc"].Value = ReplaceUnderscore_SingleQuotes(oFmeaDesc.ToString());
+            dgvrMatch.Cells["PreparedBy"].Value = ReplaceUnderscore_SingleQuotes(oPreparedBy.ToString());
+            dgvrMatch.Cells["KeyDate"].Value = sKeyDate;
         }
 
         /// <summary>
